If the settings file is cut short or damaged, its settings are lost: reading gives defaults or leaves whatever was in memory, and the next save overwrites the file. Saving should also keep a second copy beside the file, and reading should recover from it when the file is empty or malformed. A missing file, or a damaged one with no usable copy, should behave as today.

Save serializes Instance and writes the text straight over the existing file, so an interrupted write can leave it empty or truncated. Read has nowhere else to go. A malformed file throws inside the try and is swallowed, so Instance stays as it was. An empty file deserializes to null, so the getter builds a defaulted object. Either way the user's saved values are not loaded into memory, and the next Save writes whatever Instance holds over the file. Much of the program depends on these values, for example DaysRead, which is sent as a request parameter, and the schedule's WorkFrom and WorkTill.

I want Save to write the main file first and then the same text to a copy next to it. The order matters. If the main write breaks off, the copy still holds the previous completed save, and if the copy's write breaks off, the main file is already whole. Copying the old file aside before each save looks equally simple, but after a recovery it would put the damaged file over the only good copy. Swapping in a temporary file would make the write itself safer, but it would not help with a file damaged later, for instance by a typo made by hand.

In Read, the main text has to be parsed separately from the file access. If the file is missing or cannot be opened, the outer catch still ends the call and Instance is untouched. That keeps deleting the file as a way to start over, because the copy is not consulted then. Only when the text was read but yields no object does the copy come into play. If the copy is no use either, the two old outcomes must stay distinct: malformed text leaves Instance alone, while empty text still leads to a defaulted object.

Take a file holding {"DaysRead": 45, "Wor with a copy from the last save holding DaysRead 45. Today the parser throws and Instance keeps whatever it had before, or is built with defaults on the next access. With the fallback, Instance takes DaysRead 45 from the copy and SetDefaults runs on it as usual. Take an empty file next: today it gives defaults, and it will give the copy's values if there is a copy. So emptying the file no longer resets the settings once a save has made one, which is a visible difference I accept, since an empty file is just what an interrupted write leaves behind.

The damaged main file is not repaired by Read; the next Save does that. A failed write of the copy is swallowed like other failures here, so the copy can lag behind. Tests should pin down recovery from empty and from truncated text, the missing file leaving Instance unchanged even with a copy present, and both old outcomes when the copy is absent or damaged. The comments on the class file, Save and the null case need to follow.

@@ -2,8 +2,10 @@
  * Holds the application's settings as one shared instance that is saved to and loaded from a JSON
  * file with Newtonsoft.Json. Instance builds a defaulted object on first access. Read swaps in a
  * deserialized copy and then runs SetDefaults to refill empty or zero values, while Save
- * serializes whatever Instance currently holds. Both swallow every exception, so a missing or
- * malformed file leaves the current Instance as it was. Normilize and SetDefaults remove repeated
+ * serializes whatever Instance currently holds and then writes the same text to a .bak copy next
+ * to the file. Read falls back to that copy when the file is empty or malformed. Both swallow
+ * every exception, so a missing file, or a malformed one without a usable copy, leaves the
+ * current Instance as it was. Normilize and SetDefaults remove repeated
  * entries from lists, and NonSoundStat is managed through an add/remove method and a lookup
  * method.
  */
@@ -386,8 +388,9 @@
         }
 
         /// <summary>
-        /// Writes the current Instance, creating a defaulted one first if none exists;
-        /// serialization or write failures are swallowed, so the caller gets no signal.
+        /// Writes the current Instance, creating a defaulted one first if none exists, and then a
+        /// backup copy beside it; serialization or write failures are swallowed, so the caller
+        /// gets no signal.
         /// </summary>
         public static void Save(string path)
         {
@@ -395,17 +398,50 @@
             {
                 var jsonstruct = JsonConvert.SerializeObject(Instance);
                 System.IO.File.WriteAllText(path, jsonstruct);
+                // Written second, so an interrupted save never damages both files.
+                System.IO.File.WriteAllText(path + BackupExt, jsonstruct);
             }
             catch { }
         }
 
+        private const string BackupExt = ".bak";
+
+        /// <summary>
+        /// Settings from the backup copy of path, or null when it is missing, empty or malformed.
+        /// </summary>
+        private static WFSettings ReadBackup(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<WFSettings>(System.IO.File.ReadAllText(path + BackupExt));
+            }
+            catch { }
+            return null;
+        }
+
         public static void Read(string path)
         {
             try
             {
-                // An empty file or one holding the JSON null deserializes to null, so the Instance
-                // getter on the next line builds a defaulted object and SetDefaults runs on that.
-                Instance = JsonConvert.DeserializeObject<WFSettings>(System.IO.File.ReadAllText(path));
+                // A missing file throws here, so the backup is used only for a damaged one.
+                string text = System.IO.File.ReadAllText(path);
+                WFSettings loaded = null;
+                bool malformed = false;
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<WFSettings>(text);
+                }
+                catch { malformed = true; }
+
+                if (loaded == null)
+                {
+                    loaded = ReadBackup(path);
+                }
+                if (loaded == null && malformed) { return; }
+
+                // An empty file or one holding the JSON null, with no usable backup, leaves null
+                // here, so the Instance getter builds a defaulted object and SetDefaults runs on it.
+                Instance = loaded;
                 Instance.SetDefaults();
             }
             catch { }
